The text that GetObjectDefinitionResourceName builds for an enum value is only right when the value is exactly one member. For a [Flags] enum holding several members at once, the item half is looked up under a key that names no member, so the user cannot learn which states are set. Such a value should be shown as the definition text, then " - ", then the localized text of every member that makes it up, separated by commas. Single members, and values that do not break down fully into members, must keep the result they have today.

GetObjectDefinitionResourceName builds a two-part label. The first part is the localized text for the enum type, and the second is the localized text for the value, looked up under the type's full name, an underscore and the member name. That member name comes from Enum.GetName, and the whole method rests on the assumption that a value has exactly one name.

The assumption fails for a [Flags] enum. Enum.GetName answers only when the number equals a declared member, and returns null for a combination that has no member of its own. Appending null to a StringBuilder adds nothing, so the key stops right after the underscore. The present comment even says so. No sensible resource is likely to exist under such a key, and whatever ManagedResources.FindResourceString gives back for it, it cannot say which members are set.

Take an enum marked [Flags] with Open = 1 and Locked = 2, and pass the value 3. Today Enum.GetName returns null, the key is the full name plus "_", and the label is the definition text, " - ", and the outcome of that useless lookup. With the new lines the value is broken into Open and Locked, each gets its own key ending in "_Open" and "_Locked", and the label reads as the definition text, " - ", the text for Open, ", ", and the text for Locked.

For an ordinary value nothing moves. With Definitions.FloorStatus.Secure, Enum.GetName returns "Secure", the list of names has one entry, the key still ends in "Definitions+FloorStatus_Secure", and joining a single text gives that text back untouched. The key format has to stay exactly as it is, because the resource entries are stored under it.

I could do the bit arithmetic by hand: read Enum.GetValues, mask, and collect names. That means dealing with signed and unsigned underlying types, and with members that themselves cover several bits. The framework already does this in the ToString of a [Flags] enum, so I let it do the work and split its answer at the commas. Enum member names cannot contain a comma, so the split is safe, and trimming takes care of the space that follows each one.

That choice also settles composite members sensibly. If the enum adds Secure = 3 and Alarm = 4, the value 7 comes out as Secure and Alarm, not as three separate bits, and the value 3 is simply Secure because Enum.GetName finds it first. The order follows the numeric values, so a given value always produces the same label.

ToString has one other outcome to respect: when some bits belong to no member, it returns the plain number. With only Open and Locked declared, 9 gives "9". I check every piece with Enum.IsDefined against the type, and a number is not a member name, so the value falls through to the single null name and ends at the same underscore key as today. Naming only the recognised bits would be worse, since the label would look complete while hiding part of the value. A zero without a zero member goes the same way.

An undefined value of an enum without the [Flags] attribute also stays as it is. Its bits are not meant to be combined, so reading 3 as member 1 plus member 2 would invent a meaning. Checking for FlagsAttribute keeps the breakdown away from such types.

The value arrives as object, so it may be a boxed enum or a boxed integer. Enum.GetName is still called first, which means a value of an unsuitable type is rejected at the same call as now. Only after that does Enum.ToObject turn the value into the enum type, so that ToString knows the names. One corner I accept: a raw integer too large for the enum's underlying type is cut down by that conversion, and could then be named by its low bits. Passing such a number is a caller's mistake, and an extra range check does not seem worth its weight.

In the code I split the work into two private helpers, one that finds the member names and one that builds the key for a name. The two separators become named private constants, since " - " and ", " now both shape the text and are easier to tell apart by name. The public signature stays, and the documentation for the value and the return text has to mention combined values, because it currently promises a single item name. The remark about the key ending in an underscore moves to the place where that can still happen.

A test should pin four things: a single member gives the same label as before, two combined flags give both texts in numeric order with ", " between them, a value with an unknown bit keeps its present result, and an undefined value of a plain enum does too. A composite member next to another flag is worth a fifth case. I still have to check which enums passed here really carry the [Flags] attribute; each of their members needs its own resource entry for the combined label to read well.

@@ -67,13 +67,26 @@
         /// This is the ResourceName of the Personal Group.
         /// </summary>
         public const string PersonalGroupAddin = "PersonalGroupAddin";
+
+        /// <summary>
+        /// Separates the definition text from the item text in a label.
+        /// </summary>
+        private const string DefinitionItemSeparator = " - ";
+
+        /// <summary>
+        /// Separates the item texts of a combined [Flags] value in a label.
+        /// </summary>
+        private const string FlagItemSeparator = ", ";
+
         /// <summary>
         /// Get the ObjectDefinition's Resource Name.
         ///  ex: ObjectDefinitionResourceName + " - " + ItemResourceName
+        /// A combined value of a [Flags] enum lists the resource name of each member it is made of.
+        ///  ex: ObjectDefinitionResourceName + " - " + ItemResourceName1 + ", " + ItemResourceName2
         /// </summary>
         /// <param name="enumType">The Type of Enum that the convert object from</param>
-        /// <param name="enumValue">The Value of Enum that the convert object from</param>
-        /// <returns>ObjectDefinitionResourceName + " - " + ItemResourceName</returns>
+        /// <param name="enumValue">The Value of Enum that the convert object from, a single member or a combination of flags</param>
+        /// <returns>ObjectDefinitionResourceName + " - " + ItemResourceName(s), separated by ", "</returns>
         public static string GetObjectDefinitionResourceName(Type enumType, object enumValue)
         {
             // Non-enum or null input yields an empty string instead of throwing. Enum.GetName
@@ -87,19 +100,55 @@
             // of the label.
             string enumName = ManagedResources.FindResourceString(enumType.FullName);
 
+            // A single member gives one item text, a combined [Flags] value gives one per member.
+            string[] itemTexts = GetMemberNames(enumType, enumValue)
+                .Select(memberName => ManagedResources.FindResourceString(GetItemResourceKey(enumType, memberName)))
+                .ToArray();
+
+            // The result has the form "<definition text> - <item text>", matching the summary's
+            // example.
+            return enumName + DefinitionItemSeparator + string.Join(FlagItemSeparator, itemTexts);
+        }
+
+        /// <summary>
+        /// Get the names of the enum members that make up a value.
+        /// </summary>
+        private static string[] GetMemberNames(Type enumType, object enumValue)
+        {
+            string singleName = Enum.GetName(enumType, enumValue);
+
+            if (singleName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // ToString of a [Flags] enum lists the members separated by commas, or gives the
+                // plain number if some bits belong to no member.
+                string[] combinedNames = Enum.ToObject(enumType, enumValue).ToString()
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .ToArray();
+
+                if (combinedNames.All(name => Enum.IsDefined(enumType, name)))
+                {
+                    return combinedNames;
+                }
+            }
+
+            // If the value cannot be named, singleName is null and the item key ends in "_".
+            return new string[] { singleName };
+        }
+
+        /// <summary>
+        /// Get the resource key of one enum member.
+        /// </summary>
+        private static string GetItemResourceKey(Type enumType, string memberName)
+        {
             // The item key is "<enum full name>_<member name>". For a nested enum such as
             // Definitions.FloorStatus.Secure, FullName uses '+', giving
             // "...LiteObjects.Definitions+FloorStatus_Secure".
             StringBuilder itemStr = new StringBuilder();
             itemStr.Append(enumType.FullName);
             itemStr.Append("_");
-            // If enumValue is not a defined member, Enum.GetName returns null and the key ends in
-            // "_".
-            itemStr.Append(Enum.GetName(enumType, enumValue));
-
-            // The result has the form "<definition text> - <item text>", matching the summary's
-            // example.
-            return enumName + " - " + ManagedResources.FindResourceString(itemStr.ToString());
+            itemStr.Append(memberName);
+            return itemStr.ToString();
         }
     }
 }
